The shared pointer helpers can only drag in a straight line between two world points. A puzzle that has to be steered round an obstacle, traced along a bent path or turned like a dial can't be played with a single drag, and joining several drags lets go of the pointer at every corner. Tests should be able to make one unbroken drag through a series of world points, including a turn about a centre, with the pointer held down from the first point to the last. Existing straight drags and pointer moves must behave exactly as they do now.

Today Drag presses at one point, waits a frame, hands over to MoveTo for the way to the second point and the hold, then releases and waits one more frame. MoveTo interpolates with Vector3.Lerp, so the pointer always travels on a straight line. That is right for sliding a piece across a board, but it is the only gesture on offer. A test that needs a bend has to call Player.PointerDown itself, chain MoveTo calls with the end of one repeated as the start of the next, and remember the release and the frame after it.

The dial case shows the gap best. Suppose a knob sits at the origin with its handle at (2, 0, 0), and the player gives it half a turn to (-2, 0, 0). Drag with its default ten steps puts the pointer at (0, 0, 0) on the fifth step, right on the pivot, where the angle from the centre means nothing. A puzzle that reads the angle sees it stay put, lose its meaning, then jump by 180 degrees. No choice of steps helps, because the line itself runs through the centre.

Splitting the gesture into several Drag calls is no answer either, because each call ends with Player.PointerUp. Going from (0, 0, 0) to (3, 0, 0) and on to (3, 0, 3) in two calls releases at the corner, and a puzzle that snaps or resets on release would do so halfway. What is needed is one press, any number of legs and one release, so I add DragAlong, which takes the points as an array and runs MoveTo for each neighbouring pair.

I give each leg its own count of steps rather than spreading one count over the whole route. Since MoveTo finishes its loop with i equal to steps, the interpolation factor reaches 1 and the pointer lands on every corner, never cutting it. The price is that long legs go faster than short ones, and that frames add up: twelve legs at ten steps each make 120 frames of movement. A caller with a finely divided route will want a smaller steps value, and the parameter is there for that.

The hold belongs only at the end of the route, so the legs pass 0 to MoveTo and the waiting happens once afterwards. I take the waiting loop out of MoveTo into a small Hold method that both use. This also gives a route of a single point a sensible meaning: no legs run, but the press is still held for the requested frames before the release. An empty array fails at once on its first element, which is fair for a test that forgot its points.

For turns I add Arc, which returns points that can go straight into DragAlong. It rotates the offset from the centre to the start about a given axis, so it is tied to no particular camera or board plane. For the half turn above about Vector3.up with the default twelve legs, the seventh point is (0, 0, -2) up to rounding, safely away from the pivot, and the last is (-2, 0, 0). The legs are chords, so the pointer dips slightly inside the circle, here by under one percent of the radius. The number of legs must be at least one.

Drag then becomes a route of two points, which keeps a single press-and-release sequence in the class. With its defaults it still gives one frame after the press, ten while moving, three of holding and one after the release, fifteen in all, in the same order and with the same pointer positions. The signatures of Drag and MoveTo stay as they are, so existing calls need no change.

A test should pin that a three-point route produces exactly one press and one release and that the middle point is really reached. For Arc, a quarter turn about Vector3.up from (2, 0, 0) should end at (0, 0, -2) within a small tolerance, which fixes the direction of positive angles. The comment at the top speaks only of drags from one point to another, so I widen it to cover routes as well.

@@ -1,5 +1,6 @@
 // Scene pieces and pointer moves shared by the mouse-played puzzles of tests/Puzzles: a main camera
-// set where the puzzle needs it, and drags from one world point to another as a player makes them.
+// set where the puzzle needs it, and drags as a player makes them, straight from one world point to
+// another or along a route of several, such as a turn about a centre.
 using UnityEngine;
 
 namespace Game.Tests.Puzzles
@@ -43,14 +44,20 @@
             return UnityEngine.Camera.main.WorldToScreenPoint(world);
         }
 
+        // A route for DragAlong: start turned about axis through centre by degrees, in equal legs.
+        // Seen against the axis (from above for Vector3.up), positive degrees turn clockwise.
+        public static Vector3[] Arc(Vector3 centre, Vector3 start, Vector3 axis, float degrees, int legs = 12)
+        {
+            var route = new Vector3[legs + 1];
+            for (int i = 0; i <= legs; i++)
+                route[i] = centre + Quaternion.AngleAxis(degrees * i / legs, axis) * (start - centre);
+            return route;
+        }
+
         // Presses at from, moves there in steps (one frame each), holds a few frames and releases.
         public static void Drag(Vector3 from, Vector3 to, int steps = 10, int hold = 3)
         {
-            Player.PointerDown(At(from));
-            Player.Frame();
-            MoveTo(from, to, steps, hold);
-            Player.PointerUp();
-            Player.Frame();
+            DragAlong(new[] { from, to }, steps, hold);
         }
 
         // Moves the held pointer from one point to another in steps, then holds it there.
@@ -61,8 +68,27 @@
                 Player.PointerMove(At(Vector3.Lerp(from, to, i / (float)steps)));
                 Player.Frame();
             }
-            for (int i = 0; i < hold; i++)
+            Hold(hold);
+        }
+
+        // Leaves the pointer as it is for some frames.
+        public static void Hold(int frames)
+        {
+            for (int i = 0; i < frames; i++)
                 Player.Frame();
+        }
+
+        // Presses at the first point of route, moves through the others in order without letting go,
+        // holds a few frames at the last and releases. Each leg between two points takes steps frames.
+        public static void DragAlong(Vector3[] route, int steps = 10, int hold = 3)
+        {
+            Player.PointerDown(At(route[0]));
+            Player.Frame();
+            for (int i = 1; i < route.Length; i++)
+                MoveTo(route[i - 1], route[i], steps, 0);
+            Hold(hold);
+            Player.PointerUp();
+            Player.Frame();
         }
     }
 }
